Saving a scan as vCards always takes every image in the scanned list. Someone who scanned four cards and wants to send two has to remove the others from the shared list first. Let a caller say which images to save and upload, by their 1-based position, for both the merged PDF and the one-PDF-per-image mode. The order given should be the order used, and a repeated position should count once. An empty choice, or one naming an image that does not exist, should send nothing and report failure. Existing calls must behave as they do now.

SaveImage takes a saveAll flag and a name, and neither says anything about which images are meant. SaveImageVcard then reads the length of AdjustScanner.ListFileData.ListData and works through the whole list. In the merged branch it fills listFile from index 0 up to that length, and in the other branch it runs a foreach over the same list. So the flag decides only how the images are packed into PDFs, never which of them are packed.

The only way to leave an image out today is to take it out of ListFileData before the call. That list is reached through the AdjustScanner type and not through the object doing the upload, so it is shared state, and other parts of the scan view probably read it as well. Changing it just to narrow one upload is a side effect a caller should not need. The choice belongs in the call itself.

I want the choice expressed as 1-based positions, because this class already counts that way. The separate PDFs carry the 1-based position before the stamp, so the second image becomes '2<stamp>.pdf'. Zero-based indexes in the parameter next to one-based numbers in the file names would invite off-by-one mistakes. Image file names would be the other candidate, but then the caller has to know how FileScanData names its files, and a match that fails is harder to explain than a number that is too large.

The existing SaveImage(bool, string) has to stay. The scan view builds a VcardScan, subscribes to UploadImagecomplete and runs SaveImage(true, name) on a thread, and that call must compile and act as before. I therefore add an overload with a third argument and let the two-argument method pass null for it. An optional parameter on the one method would also compile from source, but it would change the signature that already built callers bind to, and a separate overload avoids that.

Null means every image in scan order. For a list of three, GetSelectedPositions returns 1, 2 and 3, so listFile has three slots read from ListData[0], ListData[1] and ListData[2], just as the present loop reads them. In the separate mode the names begin with 1, 2 and 3, again matching the counter that index++ produces now.

Take four scanned images and a caller who wants the third and then the first. Under the present lines there is no way to say so, and the separate mode produces PDFs prefixed 1, 2, 3 and 4. With the selection 3, 1 the new lines produce '3<stamp>.pdf' and then '1<stamp>.pdf'. In merged mode listFile has length 2 and holds the path from ListData[2] followed by the one from ListData[0].

Keeping the caller's order is deliberate. In a merged PDF the order of listFile is presumably the page order, and someone who scanned the back of a card before the front gains something from being able to swap them. Filtering inside the existing foreach with a Contains check would be a smaller change, but it would always fall back to scan order there, and the merged branch would still need separate handling. A single resolved list of positions serves both branches with the same rule.

The prefix in the separate mode must be the position in the scanned list and not the position within the selection. It keeps the documented meaning of the name, where a leading 2 stands for the second image, and it holds even when the first image is not picked. It also explains why repeats are dropped: the stamp is shared by all files of one call, so picking image 2 twice would give the same output path twice. Keeping the first occurrence of each position avoids that, and the merged mode follows the same rule so that the two do not differ.

A position outside the list needs a clear answer. With four images and the selection 2, 5, skipping the 5 silently would send one card while the caller believes two went out. GetSelectedPositions instead throws an ArgumentOutOfRangeException when a position is below 1 or above the image count. The summary of SaveImageVcard already says that exceptions are logged and mapped to SAVE_SCAN_ERROR, so this arrives as an ordinary failed save and needs no new status.

Where that check sits matters. All positions are resolved before the first conversion, so for 2, 5 no PDF is written for image 2 either. If each position were checked only as its image came up, the separate mode could already have made a PDF for the valid one before failing. Refusing the whole selection up front leaves nothing half done.

An empty selection is a different case from null and must not be read as all. It also should not reach the merged conversion with a zero-length array, since what ConvertImageAndSave does with that would have to be checked. SaveImageVcard therefore returns SAVE_SCAN_ERROR straight away when a selection was passed and it resolves to no positions. The condition looks at the selection being non-null on purpose: an ordinary call against an empty scanned list still goes on with a zero-length listFile exactly as it does now.

Failure reporting needs no new channel. Upload runs only when saving reports success, so neither an empty nor a wrong selection reaches UploadVcard, and the complete event is still raised once per call because the overload takes over the existing body while the short form only forwards to it. The body must not be duplicated, or the event logic would live in two places. I resolve the selection inside SaveImageVcard and not in SaveImage, because SaveImage starts with result set to MSG_UPLOAD_IMAGE_SUCCESS and an exception thrown directly there could leave that value in place.

One existing trait deserves a warning in the comments. The queue of PDF paths belongs to the object and keeps growing, so a second call with another selection on the same VcardScan uploads the earlier PDFs again. That is how repeated calls behave today, and the scan view creates a new object ahead of its call, so I leave it alone and say so on the overload. The comments that speak of every image, and of the last image deciding the status, also need rewording for a chosen subset.

Tests should pin down the resolved order and names: null with three images gives 1, 2, 3; the selection 3, 1 keeps that order; 2, 2 yields a single PDF prefixed 2. Position 0 and a position one above the count must both save nothing, while the count itself is accepted. An empty selection must raise the complete event exactly once with the not-success code, and the two-argument call must give the same files as the overload with null. Since ListFileData is shared, such tests have to set it up and restore it themselves.

@@ -4,7 +4,8 @@
  * entry point. It calls SaveImageVcard, which fills m_PathFiles, and calls UploadVcard, which
  * walks that list, only when saving reports success. The outcome reaches callers as an int code
  * through the UploadImagecomplete event rather than as a return value. The subject, file name and
- * languages given to the constructor are passed along with every upload.
+ * languages given to the constructor are passed along with every upload. SaveImage normally takes
+ * every image in the list; its overload takes only the images whose 1-based positions are passed.
  */
 using RENTAVEX.Entity;
 using TELRORIX;
@@ -42,18 +43,26 @@
         }
 
         /// <summary>
-        /// With SaveAll, every image path goes into one array that becomes a single PDF named after
-        /// the timestamp, as in '&lt;stamp&gt;.pdf'. Otherwise each image becomes its own PDF,
-        /// named with its 1-based position before the stamp, as in '2&lt;stamp&gt;.pdf' for the
-        /// second image. Exceptions are logged and mapped to SAVE_SCAN_ERROR.
-        /// </summary>
-        private SAVE_SCAN_STATUS SaveImageVcard(bool SaveAll, string fileName)
+        /// Works on the images that GetSelectedPositions picks for the selection. With SaveAll,
+        /// their paths go into one array, in the picked order, that becomes a single PDF named after
+        /// the timestamp, as in '&lt;stamp&gt;.pdf'. Otherwise each picked image becomes its own
+        /// PDF, named with its 1-based position in the scanned list before the stamp, as in
+        /// '2&lt;stamp&gt;.pdf' for the second image, whether or not the first one is picked.
+        /// Exceptions are logged and mapped to SAVE_SCAN_ERROR.
+        /// </summary>
+        private SAVE_SCAN_STATUS SaveImageVcard(bool SaveAll, string fileName, IEnumerable<int> selection)
         {
             SAVE_SCAN_STATUS result = SAVE_SCAN_STATUS.SAVE_SCAN_ERROR;
             try
             {
                 string imagePath = AdjustScanner.m_Path + Common.Utility.GetFolderTemp(Constant.FOLDER_TEMP_SCAN);
-                int lenghtFile = AdjustScanner.ListFileData.ListData.Count;
+                List<int> positions = GetSelectedPositions(selection, AdjustScanner.ListFileData.ListData.Count);
+                if (selection != null && positions.Count == 0)
+                {
+                    // The caller chose no image at all, so there is nothing to convert or queue.
+                    return SAVE_SCAN_STATUS.SAVE_SCAN_ERROR;
+                }
+                int lenghtFile = positions.Count;
 
                 string[] listFile = new string[lenghtFile];
                 // The stamp has second resolution and is shared by all files from one call, so the
@@ -66,7 +75,8 @@
                     itemPDF.Append(pathPDF);
                     for (int index = 0; index < lenghtFile; index++)
                     {
-                        listFile[index] = imagePath + (AdjustScanner.ListFileData.ListData[index] as FileScanData).ImageFile;
+                        int position = positions[index];
+                        listFile[index] = imagePath + (AdjustScanner.ListFileData.ListData[position - 1] as FileScanData).ImageFile;
                     }
                     result = Common.Utility.ConvertImageAndSave(listFile, itemPDF, IMAGE_TYPE.PDF, string.Empty);
                     if(result !=  SAVE_SCAN_STATUS.SAVE_SCAN_SUCCES)
@@ -78,15 +88,14 @@
                 }
                 else
                 {
-                    // In this branch the returned status is that of the last image only. Earlier
-                    // successful PDFs are still queued, and with no images the result stays
+                    // In this branch the returned status is that of the last picked image only.
+                    // Earlier successful PDFs are still queued, and with no images the result stays
                     // SAVE_SCAN_ERROR.
-                    int index = 0;
-                    foreach (FileScanData item in AdjustScanner.ListFileData.ListData)
-                    {
-                        index++;
-                        string stringinput = imagePath + (item as FileScanData).ImageFile;
-                        string stringoutput = imagePath + index.ToString() + stamp + ".pdf";
+                    foreach (int position in positions)
+                    {
+                        FileScanData item = AdjustScanner.ListFileData.ListData[position - 1] as FileScanData;
+                        string stringinput = imagePath + item.ImageFile;
+                        string stringoutput = imagePath + position.ToString() + stamp + ".pdf";
                         result = Common.Utility.ConvertImageAndSave(stringinput, stringoutput, IMAGE_TYPE.PDF, string.Empty);
                         if (result == SAVE_SCAN_STATUS.SAVE_SCAN_SUCCES)
                         {
@@ -148,15 +157,56 @@
         }
 
         /// <summary>
+        /// Turns a selection into the 1-based positions to convert, for a scanned list of imageCount
+        /// images. A null selection stands for every image in scan order. Otherwise the order of the
+        /// selection is kept and a repeated position counts once, because the separate PDFs of one
+        /// call are told apart by position alone. A position outside the list throws, so a wrong
+        /// selection is refused as a whole before any PDF is written.
+        /// </summary>
+        private static List<int> GetSelectedPositions(IEnumerable<int> selection, int imageCount)
+        {
+            if (selection == null)
+            {
+                return Enumerable.Range(1, imageCount).ToList();
+            }
+
+            List<int> positions = new List<int>();
+            foreach (int position in selection)
+            {
+                if (position < 1 || position > imageCount)
+                {
+                    throw new ArgumentOutOfRangeException("selection", position, "Number of scanned images: " + imageCount.ToString());
+                }
+                if (!positions.Contains(position))
+                {
+                    positions.Add(position);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Saves and uploads every image in the scanned list.
+        /// </summary>
+        public void SaveImage(bool saveAll,string name)
+        {
+            SaveImage(saveAll, name, null);
+        }
+
+        /// <summary>
+        /// Saves and uploads the images at the given 1-based positions, in the given order, or every
+        /// image when selection is null. An empty selection, or one with a position outside the
+        /// scanned list, uploads nothing and ends in MSG_UPLOAD_IMAGE_NOTSUCCESS. PDFs queued by
+        /// earlier calls on the same object are uploaded again, so use a new object per selection.
         /// Upload runs only when saving reports success. The finally block raises
         /// UploadImagecomplete once per call, whether the steps succeed, fail or throw.
         /// </summary>
-        public void SaveImage(bool saveAll,string name)
+        public void SaveImage(bool saveAll, string name, IEnumerable<int> selection)
         {
             UPLOADERRRORS result = UPLOADERRRORS.MSG_UPLOAD_IMAGE_SUCCESS;
             try
             {
-                if (SaveImageVcard(saveAll,name) == SAVE_SCAN_STATUS.SAVE_SCAN_SUCCES)
+                if (SaveImageVcard(saveAll, name, selection) == SAVE_SCAN_STATUS.SAVE_SCAN_SUCCES)
                 {
                     result = UploadVcard();
                 }
